When the short end of a loggia borders two rooms, the envelope gives the whole end wall to whichever room lies opposite the middle of that end, and the other room gets nothing. If a partition sits exactly there, neither room gets a wall. Room heat losses then come out too high for one room and too low for another. Each neighbouring room should receive its own share of the end wall, with the shares adding up to the loggia depth. Ends with one neighbour must keep their present result, and facade walls repeating a shared end must still be removed.

The wall at each end of a loggia comes from a single line of probes. For each entry of lineVectors the present code starts at the middle of the end, steps outward by MinExteriorWallLengthM, 0.45 and 0.75 metres, and stops at the first room that contains the point. That room receives a wall of the full dominantM, centred on the probe. Nothing ever looks to the left or right of the middle, so the code has no way of noticing that a second room shares the end.

Two wrong results follow. With the partition off centre, the room opposite the middle is charged for wall that belongs to its neighbour, and the neighbour is charged for nothing. With the partition in the middle, all three probes can land inside it, because they move outward along the same line as the partition. Then adjacentRoom stays null, the continue is taken, and an outer wall that really exists is missing for both rooms. The heat loss calculation builds its rooms' envelope through this service, so the error goes beyond drawing dimensions.

Take a loggia end 1.6 m deep with a 0.12 m partition exactly in the middle and room contours reaching 0.7 m to each side. Today the middle probes hit the partition and no wall is produced. With probes every 0.1 m across the end, the two samples at 0.05 m either side of the middle find nothing, while six samples on each side find a room. The measured stretches run from -0.7 to -0.1 and from 0.1 to 0.7. Halving the gap puts the boundary at 0, and each room gets 0.8 m.

Now move that partition so that it is centred 0.3 m from the middle. Today the first room gets 1.6 m and the second gets nothing. With sampling, the first room is seen from -0.7 to 0.2 and the second from 0.4 to 0.7. The gap between them is split at 0.3, so the walls become 1.1 m and 0.5 m. They still add up to 1.6 m, which is the property I care about most: the end wall is divided, never lengthened or shortened.

I considered intersecting the room boxes with the end line instead of sampling. That would give exact limits for rectangular rooms, but the present search deliberately requires both the box and IsPointInsideActualRoom, and a box says little about an L-shaped room. Sampling keeps exactly that test and just asks it at more positions. The price is a boundary accurate to about one step, and more point-in-room queries: up to three per sample. As dominantM is at most 4.0 m by the time the ends are probed, that is roughly forty samples per end, which seems acceptable.

Samples that find no room need a rule. Partitions are one cause, and the thickness of the walls closing the loggia is probably another, since the depth can include it. I give an inner gap half to each side and an outer gap to the outermost room. This fits the present behaviour, where a single room takes the whole depth regardless of what lies near the corners. The weak spot is an end with two neighbours and a long stretch of open air, where the last room absorbs the open part. I accept that, because the emitted wall already stands for the entire end today.

Very short contacts must not create walls. A sample near a corner can slip past a wall into a room that barely touches the end, so a stretch shorter than 0.3 m is discarded before the division. If the discarded stretch lay between two stretches of the same room, those two have to be joined again, otherwise the room would receive two abutting walls. A small numeric tolerance keeps a stretch of exactly three 0.1 m steps from being lost to rounding.

When fewer than two stretches remain, I return to the old question: which room does the middle of the end reach? If there is one, it gets the full depth on the same line as before; if there is none, nothing is emitted. This is stricter than giving the end to any room that was sampled somewhere, but it means an end with one neighbour gives the same wall as today. It also avoids inventing a full-depth wall for a room that only touches a corner.

All parts of one end should lie on one line, even when their rooms are reached at different distances. I use the smallest distance at which any sample succeeded. Neighbouring parts then share an endpoint exactly, which makes the end look like one wall in plan and also makes it possible to recognise the parts as belonging together later.

That recognition matters for RemoveFacadeCopiesOfLoggiaSides. It treats a facade as a copy only when its width agrees with a loggia side of the same room within 0.2 m. In the second example a 1.6 m facade copy for the first room matches its 1.6 m side today. Once that side is 1.1 m, the difference is 0.5 m and the copy would survive, so the room would be charged twice. Splitting the wall without touching this comparison would trade one error for another.

The element type has no field here that records the full end, and I would rather not use an existing text field as a marker. Instead the comparison can rebuild the end from geometry: starting from a side, it follows other sides on the same floor that run in the same direction and touch it end to start. The joined wall carries the side's RoomId, the summed width and the outer endpoints, so both its width and its midpoint describe the whole end. It goes only into the local loggiaSides list and never into result.

The joining is purely geometric, so loggia walls from another source that happen to touch within a millimetre on one line would also be joined. They only add another wall for the room's facade to be compared with, and the individual sides remain in the list, so existing matches are kept. I think the risk is small, but it is worth knowing if an unexpected facade disappears.

LimitLoggiaSidesPerRoom keeps at most two loggia walls per room and floor, and I leave it alone. A part counts as one wall there. A room that appears on both sides of another at the same end could reach the limit with that end alone, which is an unusual layout. The rooms passed to the sampling come from sourceRooms, which is probably already narrowed to the rooms being calculated; a room outside that set would be treated as a gap, and this should be checked with a partial selection.

Tests should pin down the centred partition (two walls of 0.8 m), the partition at 0.3 m (1.1 m and 0.5 m, meeting at one point), and an end with one neighbour whose endpoints and width do not change. A contact of 0.2 m should leave the wall undivided. One more case should combine a shared end with a full-width facade assigned by "dimension-chain-through-loggia" and check that the facade is gone while both parts remain. Since the room test goes through Revit, these probably belong with the tests that already work on a linked model.

@@ -3,8 +3,8 @@
  * list in place. Facade outer-wall bays are thinned per room side, facade walls that duplicate
  * loggia geometry are removed, and loggia sides are capped at two per room and floor.
  * Loggia-adjacent outer walls are also emitted by probing outward from each loggia box into
- * neighbouring rooms. Elements are detached by setting RoomId to InvalidElementId, and the filters
- * in these methods skip such entries.
+ * neighbouring rooms; an end shared by several rooms is split between them. Elements are detached
+ * by setting RoomId to InvalidElementId, and the filters in these methods skip such entries.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,23 @@
 {
     public partial class GostPlanDimensionService
     {
+        // Distance between probes across a loggia end, and the shortest stretch of an end that
+        // gives a room its own part of the wall, both in metres.
+        private const double LoggiaEndProbeStepM = 0.1;
+        private const double MinLoggiaEndPartM = 0.3;
+
+        /// <summary>
+        /// Stretch of a loggia end that faces one room. FromM and ToM are metres from the middle of
+        /// the end; LinePoint lies opposite that middle, on the line shared by all parts.
+        /// </summary>
+        private sealed class LoggiaEndPart
+        {
+            public PlanLabel Room { get; set; }
+            public double FromM { get; set; }
+            public double ToM { get; set; }
+            public XYZ LinePoint { get; set; }
+        }
+
         /// <summary>
         /// For each room and facing side, keeps only facade outer-wall bays that do not overlap a
         /// wider accepted bay. Rejected bays stay in the list but are detached through RoomId.
@@ -84,7 +101,8 @@
 
         /// <summary>
         /// Removes live FACADE outer walls assigned by "dimension-chain-through-loggia" that repeat
-        /// a loggia side or cannot hold that room's loggia openings on the same floor.
+        /// a loggia side, repeat the whole of a loggia end the room shares with others, or cannot
+        /// hold that room's loggia openings on the same floor.
         /// </summary>
         private static void RemoveFacadeCopiesOfLoggiaSides(List<GostEnvelopeElementDto> result)
         {
@@ -97,6 +115,12 @@
                             string.Equals(e.Origin, "LOGGIA", StringComparison.OrdinalIgnoreCase) &&
                             e.Start != null && e.End != null)
                 .ToList();
+            // A room that shares a loggia end owns only its part of it, while a facade copy may
+            // repeat the whole end. Joined ends serve the comparison only and never reach result.
+            loggiaSides.AddRange(loggiaSides
+                .Select(side => JoinLoggiaEndParts(side, loggiaSides))
+                .Where(joined => joined != null)
+                .ToList());
             // These are loggia windows and exterior doors; the later variable named
             // sameRoomLoggiaSides filters this list, not loggiaSides.
             var loggiaOpenings = result
@@ -175,7 +199,7 @@
                     if (side.RoomId != facade.RoomId || side.FloorIndex != facade.FloorIndex)
                         return false;
                     // Widths must agree within 0.2 m. For example, a 2.0 m facade matches a 2.15 m
-                    // side.
+                    // side. A copy of a shared loggia end matches through the joined end instead.
                     if (Math.Abs(side.WidthM - facade.WidthM) > 0.2)
                         return false;
                     var sideVector = side.End - side.Start;
@@ -193,6 +217,46 @@
         }
 
         /// <summary>
+        /// Follows the sides that continue the given one end to start on the same floor and returns
+        /// the whole wall under the given side's room, or null when nothing adjoins it.
+        /// </summary>
+        private static GostEnvelopeElementDto JoinLoggiaEndParts(
+            GostEnvelopeElementDto side,
+            List<GostEnvelopeElementDto> sides)
+        {
+            var direction = (side.End - side.Start).Normalize();
+            double tolerance = RevitUnitService.FromMeters(0.001);
+            var pending = sides
+                .Where(s => !ReferenceEquals(s, side) && s.FloorIndex == side.FloorIndex &&
+                            (s.End - s.Start).Normalize().DotProduct(direction) >= 0.999)
+                .ToList();
+            var joined = new GostEnvelopeElementDto
+            {
+                FloorIndex = side.FloorIndex,
+                RoomId = side.RoomId,
+                Start = side.Start,
+                End = side.End,
+                WidthM = side.WidthM
+            };
+            bool extended = false;
+            while (true)
+            {
+                var next = pending.FirstOrDefault(s =>
+                    s.Start.DistanceTo(joined.End) <= tolerance || s.End.DistanceTo(joined.Start) <= tolerance);
+                if (next == null)
+                    return extended ? joined : null;
+
+                if (next.Start.DistanceTo(joined.End) <= tolerance)
+                    joined.End = next.End;
+                else
+                    joined.Start = next.Start;
+                joined.WidthM += next.WidthM;
+                pending.Remove(next);
+                extended = true;
+            }
+        }
+
+        /// <summary>
         /// Keeps at most two LOGGIA outer walls for each room and floor. Detached entries are not
         /// grouped and stay untouched.
         /// </summary>
@@ -236,8 +300,9 @@
         }
 
         /// <summary>
-        /// For every loggia room, probes outward from both ends of its long axis and adds one
-        /// LOGGIA outer wall, the depth of the loggia, for each neighbouring room found.
+        /// For every loggia room, probes outward from both ends of its long axis and adds LOGGIA
+        /// outer walls spanning the depth of the loggia: one wall for a single neighbouring room,
+        /// or one part per neighbour where several rooms share the end.
         /// </summary>
         private static void EmitLoggiaAdjacentNs(
             Document sourceDocument,
@@ -259,6 +324,9 @@
             foreach (var loggia in loggias)
             {
                 int floorIndex = RoomCollectorService.FloorIndex(loggia.LevelName);
+                var levelRooms = sourceRooms
+                    .Where(r => string.Equals(r.LevelName ?? string.Empty, loggia.LevelName ?? string.Empty, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
                 var levelWalls = walls
                     .Where(w => string.Equals(w.LevelName ?? string.Empty, loggia.LevelName ?? string.Empty, StringComparison.OrdinalIgnoreCase))
                     .ToList();
@@ -342,33 +410,15 @@
                         Tuple.Create(new XYZ(lineCoord, expandedMax.Y, 0.0), XYZ.BasisY)
                     };
 
-                foreach (var lv in lineVectors)
-                {
-                    // Probe slightly outside the loggia box to find the room adjacent to it.
-                    PlanLabel adjacentRoom = null;
-                    XYZ probe = null;
-                    // Tries three outward distances. The first room, in list order, whose box and
-                    // real boundary both contain the probe wins.
-                    foreach (double probeDistanceM in new[] { MinExteriorWallLengthM, 0.45, 0.75 })
-                    {
-                        probe = lv.Item1 + lv.Item2 * RevitUnitService.FromMeters(probeDistanceM);
-                        adjacentRoom = sourceRooms.FirstOrDefault(r =>
-                            string.Equals(r.LevelName ?? string.Empty, loggia.LevelName ?? string.Empty, StringComparison.OrdinalIgnoreCase) &&
-                            probe.X >= r.BoxMin.X && probe.X <= r.BoxMax.X &&
-                            probe.Y >= r.BoxMin.Y && probe.Y <= r.BoxMax.Y &&
-                            IsPointInsideActualRoom(r, probe, sourceToHost));
-                        if (adjacentRoom != null)
-                            break;
-                    }
-                    // If no valid room is found at any distance, no wall is emitted for this end.
-                    if (adjacentRoom == null || adjacentRoom.RoomId == ElementId.InvalidElementId)
-                        continue;
-
-                    // The wall is centred on the probe point, not on the wall axis, and extends by
-                    // half the depth in each direction.
-                    XYZ halfDepth = (emitWestEast ? XYZ.BasisY : XYZ.BasisX) * RevitUnitService.FromMeters(dominantM / 2.0);
-                    XYZ wallStart = probe - halfDepth;
-                    XYZ wallEnd = probe + halfDepth;
+                XYZ along = emitWestEast ? XYZ.BasisY : XYZ.BasisX;
+                foreach (var part in lineVectors.SelectMany(lv =>
+                    ResolveLoggiaEndParts(lv.Item1, lv.Item2, along, dominantM, levelRooms, sourceToHost)))
+                {
+                    var adjacentRoom = part.Room;
+                    // The wall lies on the line reached by the probes, not on the wall axis, and
+                    // covers this room's part of the depth.
+                    XYZ wallStart = part.LinePoint + along * RevitUnitService.FromMeters(part.FromM);
+                    XYZ wallEnd = part.LinePoint + along * RevitUnitService.FromMeters(part.ToM);
                     // The wall belongs to the neighbouring room but has Origin LOGGIA, so later
                     // LOGGIA passes see it. Its height is the room's height only when that exceeds
                     // GridWallProximityM, and 0 otherwise.
@@ -380,12 +430,100 @@
                         Origin = "LOGGIA",
                         Start = wallStart,
                         End = wallEnd,
-                        WidthM = dominantM,
+                        WidthM = part.ToM - part.FromM,
                         HeightM = adjacentRoom.HeightM > GridWallProximityM ? adjacentRoom.HeightM : 0.0,
                         RoomId = adjacentRoom.RoomId
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Divides one loggia end between the rooms behind it. With fewer than two rooms along the
+        /// end, the room opposite its middle takes the whole depth, and no room there means no wall.
+        /// </summary>
+        private static List<LoggiaEndPart> ResolveLoggiaEndParts(
+            XYZ endPoint,
+            XYZ outward,
+            XYZ along,
+            double depthM,
+            List<PlanLabel> levelRooms,
+            Transform sourceToHost)
+        {
+            var parts = new List<LoggiaEndPart>();
+            int sampleCount = Math.Max(1, (int)Math.Ceiling(depthM / LoggiaEndProbeStepM));
+            double cellM = depthM / sampleCount;
+            double lineDistanceM = double.MaxValue;
+            double distanceM;
+            for (int i = 0; i < sampleCount; i++)
+            {
+                double fromM = -depthM / 2.0 + i * cellM;
+                var samplePoint = endPoint + along * RevitUnitService.FromMeters(fromM + cellM / 2.0);
+                var room = FindRoomBeyondLoggiaEnd(samplePoint, outward, levelRooms, sourceToHost, out distanceM);
+                // Partitions and corner walls give no room; their width is shared out below.
+                if (room == null)
+                    continue;
+
+                if (parts.Count == 0 || parts[parts.Count - 1].Room.RoomId != room.RoomId)
+                    parts.Add(new LoggiaEndPart { Room = room, FromM = fromM });
+                parts[parts.Count - 1].ToM = fromM + cellM;
+                lineDistanceM = Math.Min(lineDistanceM, distanceM);
+            }
+
+            // Dropping a short stretch can leave two stretches of one room side by side.
+            parts.RemoveAll(p => p.ToM - p.FromM < MinLoggiaEndPartM - 1e-6);
+            for (int i = parts.Count - 1; i > 0; i--)
+            {
+                if (parts[i].Room.RoomId != parts[i - 1].Room.RoomId)
+                    continue;
+                parts[i - 1].ToM = parts[i].ToM;
+                parts.RemoveAt(i);
+            }
+
+            if (parts.Count < 2)
+            {
+                parts.Clear();
+                var middleRoom = FindRoomBeyondLoggiaEnd(endPoint, outward, levelRooms, sourceToHost, out lineDistanceM);
+                if (middleRoom == null)
+                    return parts;
+                parts.Add(new LoggiaEndPart { Room = middleRoom });
+            }
+
+            // The outer parts reach the corners, and a gap between two parts is halved, so the
+            // widths always add up to the depth.
+            parts[0].FromM = -depthM / 2.0;
+            parts[parts.Count - 1].ToM = depthM / 2.0;
+            for (int i = 1; i < parts.Count; i++)
+                parts[i].FromM = parts[i - 1].ToM = (parts[i - 1].ToM + parts[i].FromM) / 2.0;
+            foreach (var part in parts)
+                part.LinePoint = endPoint + outward * RevitUnitService.FromMeters(lineDistanceM);
+            return parts;
+        }
+
+        /// <summary>
+        /// Tries three outward distances. The first room, in list order, whose box and real boundary
+        /// both contain the probe wins; a room without a valid id counts as none.
+        /// </summary>
+        private static PlanLabel FindRoomBeyondLoggiaEnd(
+            XYZ startPoint,
+            XYZ outward,
+            List<PlanLabel> levelRooms,
+            Transform sourceToHost,
+            out double distanceM)
+        {
+            distanceM = 0.0;
+            foreach (double probeDistanceM in new[] { MinExteriorWallLengthM, 0.45, 0.75 })
+            {
+                distanceM = probeDistanceM;
+                XYZ probe = startPoint + outward * RevitUnitService.FromMeters(probeDistanceM);
+                var room = levelRooms.FirstOrDefault(r =>
+                    probe.X >= r.BoxMin.X && probe.X <= r.BoxMax.X &&
+                    probe.Y >= r.BoxMin.Y && probe.Y <= r.BoxMax.Y &&
+                    IsPointInsideActualRoom(r, probe, sourceToHost));
+                if (room != null)
+                    return room.RoomId == ElementId.InvalidElementId ? null : room;
+            }
+            return null;
         }
 
         /// <summary>
